Hold-drag strokes in the building editor are unreliable. Only the single cell under each drag sample gets painted or erased, so a quick drag leaves gaps and a diagonal drag leaves blocks that touch only at their corners. A hold on a block that cannot be painted is meant to switch to free move. Instead, the drag that follows lays blocks of whatever type the free-move selection maps to. Hold-drag strokes should paint or erase every cell between the held cell and the finger, with no gaps. A free-move drag, or a tap while free move is selected, should only move the camera and never place a block.

Today OnGridHoldDrag reads the cell at Selection.Start and calls GridDraw once for it, using holdSelection. Each hold-drag event therefore touches exactly one cell, and nothing remembers where the previous event landed. How often GridInput fires a hold-drag event is decided elsewhere. Most likely it fires once per frame or once per cell change. Either way, a finger that crosses two or three cells between events skips them, and the stroke comes out dashed. Painting a wall or erasing a row needs slow, careful dragging, and that is the real weakness here.

The second problem sits in GridDraw. Its switch has an ERASE case and a default case, and the comment next to it already admits that FREE_MOVE falls into the default case. There it becomes a block type through GetBlockTypeFromEditSelection, which subtracts one. OnGridHold sets holdSelection to FREE_MOVE whenever the held block's type is not marked paintable in paintableBlockTypes. The paintableBlockTypes comment says that case means "free move instead of paint". In practice the following hold drag creates blocks of the offset type. The same thing happens on a tap if a radio button maps to FREE_MOVE, because OnGridClick passes the radio-button selection straight into GridDraw.

To fix the gaps, the handler needs to remember the stroke. I plan three fields: a flag for whether a stroke is in progress, and the last cell it reached. On each hold-drag sample, every cell from the last cell up to the new one gets drawn, and the last cell moves forward. I considered a cheaper alternative, which is to draw at both Selection.Start and the previous cell. It only helps when the gap is a single cell, so it does not solve the problem. The message gives only a start cell, so interpolation on the handler side is the only place this can live without touching GridInput.

For the line itself I want a four-connected walk, not the usual eight-connected one. An eight-connected line steps diagonally, so a diagonal drag would produce blocks that meet only at a corner. In a building those probably do not count as joined, and it looks broken in any case. The four-connected variant moves one axis per step. It keeps the error term as usual and compares doubled minus dy against dx minus doubled to choose which axis advances. Every step changes exactly one coordinate toward the target, so the walk takes |dx| + |dy| steps. I loop a fixed number of times instead of looping "until the cell equals the target". That way a mistake in the error bookkeeping could at worst stop short; it could never spin forever inside an input callback.

The first cell of each walk is skipped, because it was drawn on an earlier event. A sample that lands on the same cell as before produces a zero-step walk and draws nothing. That is a visible change. Today every hold-drag event on an unchanged cell calls CreateBlock or DestroyBlock again, so a finger resting on one cell re-creates the same block over and over. After the change a cell is drawn once per pass of the stroke. Because CreateBlock is called with its last argument set to true, repeats probably just replaced the block anyway. It also means OnBlockCreated can no longer fire CORE_PLACED repeatedly for a core block held still under the finger.

The stroke has to start somewhere. The natural anchor is the held cell in OnGridHold, so I record Selection.Start there before the block lookup. The held cell itself is not drawn. In paint mode it already holds the picked-up type, which is exactly why that type was chosen. In erase mode it is empty, since the else branch only runs when GetBlock returned nothing. Anchoring at the hold also fills the stretch between the held cell and the first drag sample, which today is a gap of its own. During the tutorial, a hold on empty space returns early without calling HoldSelect. The anchor is still set in that case, but holdSelection keeps its old value exactly as it does now, so I leave that path alone.

The stroke also has to end. OnGridPress already runs on every press and release and already resets the paint cursor, so clearing the stroke flag there is the consistent choice. OnDisable resets selection to WOOD for the same "start fresh" reason, so the flag is cleared there too. That way a re-enabled editor never continues a stroke from before it was disabled. If a hold-drag ever arrives with no stroke active, for example if a press is delivered after the hold, the fallback draws just the sampled cell and starts a stroke from it. That is the current behaviour, so nothing gets worse in that order of events.

For free move, OnGridHoldDrag checks holdSelection first and, if it is FREE_MOVE, calls GridScroll instead of drawing. GridScroll is what OnGridDrag already uses for a plain drag. The camera drag itself was started by DragCameraStart in OnGridPress, so a free-move hold drag now pans like an ordinary drag. As a second line of defence I give GridDraw an explicit FREE_MOVE case that does nothing, and I correct the comment that warned about the fall-through. That guard also covers OnGridClick. A tap with a FREE_MOVE radio selection will no longer lay a block, and callers will notice that. SetGridInputSelectionDimensions already treats FREE_MOVE like ERASE, as a 1 by 1 non-block selection, so this fits how the rest of the class treats the value.

I am not changing SetCameraDrag, the zoom handling, or the drop path. None of them take part in strokes. OnDragDrop calls CreateBlock directly and keeps its behaviour.

Example one. A hold on an empty cell at (2, 3) enters erase mode, then drag samples arrive at (2, 3) and (5, 3). Today the first sample erases (2, 3), which is already empty, and the second erases (5, 3), leaving blocks at (3, 3) and (4, 3). With the new lines the hold anchors at (2, 3). The first sample is a zero-step walk. The second walks three steps and erases (3, 3), (4, 3) and (5, 3).

Example two. A paint stroke anchored at (0, 0) gets a sample at (1, 1). Here dx is 1, dy is -1 and the error starts at 0. The first comparison, 1 against 1, is not strictly greater, so y advances to (0, 1) and the error becomes 1. The second comparison, 3 against -1, advances x to (1, 1). Two blocks are painted and they share an edge. Today only (1, 1) would be painted, and the stroke would be disconnected from the held block. For a hold on a non-paintable block followed by a drag to (4, 4), today's code creates a block of the offset FREE_MOVE type at (4, 4). The new code calls GridScroll and creates nothing.

A test should pin down several things. First, a horizontal, a vertical and a diagonal jump each fill every intermediate cell exactly once with edge-connected steps. Second, a repeated sample on the same cell draws nothing. Third, a stroke started by a hold never redraws the held cell. Fourth, a press between two holds stops the second stroke from connecting back to the first. Finally, with FREE_MOVE as either holdSelection or selection, no call to CreateBlock happens on hold drag or on click, and the drag handler is asked to drag instead.

@@ -56,6 +56,11 @@
 		/// The last selection that was held.
 		private EBuildingEditorSelections holdSelection;
 
+		/// Whether a hold stroke is in progress, and the last grid cell the stroke reached.
+		private bool strokeActive;
+		private int strokeX;
+		private int strokeY;
+
 		public UISprite CameraDragScreen { set { cameraDragScreen = value; } }
 
 		/// <summary>
@@ -113,8 +118,10 @@
 
 		private void OnGridPress(object sender, EventMessage message)
 		{
-			// Any press hides the paint cursor; a later hold turns it on again.
+			// Any press hides the paint cursor and ends the current stroke; a later hold turns
+			// the cursor on again and starts a new stroke.
 			paintIndicator.TurnOff();
+			strokeActive = false;
 			GridPressMessage gridPressMessage = (GridPressMessage) message;
 			if (gridPressMessage.IsPressed && cameraDragScreen)
 			{
@@ -138,12 +145,14 @@
 				// Place the block based on the current selection.
 				switch (editSelection)
 				{
-					// Any selection other than ERASE is treated as a block type. FREE_MOVE
-					// reaching here would therefore create a block of its offset type.
+					// Any selection other than ERASE and FREE_MOVE is treated as a block type.
 					default:
 						GridBlock block = blockCreator.CreateBlock(x, y, GetBlockTypeFromEditSelection(editSelection), true);
 						OnBlockCreated(block);
 						break;
+					case EBuildingEditorSelections.FREE_MOVE:
+						// Free move only pans the camera and never lays blocks.
+						break;
 					case EBuildingEditorSelections.ERASE:
 						blockCreator.DestroyBlock(x, y);
 						break;
@@ -174,7 +183,14 @@
 			GridBuilding gridBuilding = GetComponent<GridBuilding>();
 			if (gridBuilding)
 			{
-				GridBlock block = gridBuilding.GetBlock(gridHoldMessage.Selection.Start.X, gridHoldMessage.Selection.Start.Y);
+				int holdX = gridHoldMessage.Selection.Start.X;
+				int holdY = gridHoldMessage.Selection.Start.Y;
+				// The hold starts a new stroke at the held cell. The cell itself is not drawn: in
+				// paint mode it already has the picked-up type, and in erase mode it is empty.
+				strokeActive = true;
+				strokeX = holdX;
+				strokeY = holdY;
+				GridBlock block = gridBuilding.GetBlock(holdX, holdY);
 				if (block)
 				{
 					// A hold on a paintable block picks up that block's type as the paint colour
@@ -204,8 +220,8 @@
 		}
 		
 		/// <summary>
-		/// On a hold drag (stetch + hold + drag), draw the current EBuildingEditorSelections
-		/// selection.
+		/// On a hold drag (stetch + hold + drag), draw the held EBuildingEditorSelections
+		/// selection along the stroke, or pan the camera when the hold switched to free move.
 		/// </summary>
 		/// <param name="sender">Reference to the object from the message was fired.</param>
 		/// <param name="message">Uses GridDragMessage to gather information about the hold
@@ -213,8 +229,62 @@
 		private void OnGridHoldDrag(object sender, EventMessage message)
 		{
 			GridHoldDragMessage gridHoldDragMessage = (GridHoldDragMessage) message;
+			int x = gridHoldDragMessage.Selection.Start.X;
+			int y = gridHoldDragMessage.Selection.Start.Y;
+			// A hold on a block that cannot be painted turns the drag into a camera pan.
+			if (holdSelection == EBuildingEditorSelections.FREE_MOVE)
+			{
+				GridScroll(x, y);
+				return;
+			}
 			// Hold drags paint with the held selection, not the radio-button selection.
-			GridDraw(gridHoldDragMessage.Selection.Start.X, gridHoldDragMessage.Selection.Start.Y, holdSelection);
+			DrawStroke(x, y);
+		}
+
+		/// <summary>
+		/// Extends the current stroke to the given cell, drawing the held selection on every
+		/// cell between the last cell of the stroke and this one.
+		/// </summary>
+		/// <param name="x">The grid x location the stroke reached.</param>
+		/// <param name="y">The grid y location the stroke reached.</param>
+		private void DrawStroke(int x, int y)
+		{
+			if (!strokeActive)
+			{
+				GridDraw(x, y, holdSelection);
+			}
+			else
+			{
+				// Walk a four-connected line from the last cell to this one, so a fast drag
+				// leaves no gaps and a diagonal drag gives blocks that share an edge. The last
+				// cell was drawn already and is skipped; the same cell again draws nothing.
+				int dx = Mathf.Abs(x - strokeX);
+				int dy = -Mathf.Abs(y - strokeY);
+				int stepX = strokeX < x ? 1 : -1;
+				int stepY = strokeY < y ? 1 : -1;
+				int error = dx + dy;
+				int cellX = strokeX;
+				int cellY = strokeY;
+				int steps = dx - dy;
+				for (int i = 0; i < steps; i++)
+				{
+					int doubled = 2 * error;
+					if (doubled - dy > dx - doubled)
+					{
+						error += dy;
+						cellX += stepX;
+					}
+					else
+					{
+						error += dx;
+						cellY += stepY;
+					}
+					GridDraw(cellX, cellY, holdSelection);
+				}
+			}
+			strokeActive = true;
+			strokeX = x;
+			strokeY = y;
 		}
 		
 		/// <summary>
@@ -401,6 +471,8 @@
 			base.OnDisable();
 			// Resets to WOOD, so re-enabling the editor starts from the default selection.
 			selection = EBuildingEditorSelections.WOOD;
+			// A stroke never continues across disabling the editor.
+			strokeActive = false;
 		}
 
 		/// <summary>
